The community immunity report silently leaves out any area that has no active, followed subject, so a reader cannot tell a missing commune from one with nobody registered. Callers should be able to ask for every area in the chosen scope, with such areas showing zero births and the same empty dose figures as areas without doses. Reports that do not ask for this must keep today's rows.

The final SELECT starts from cs_temp, which holds the areas in scope, and then inner-joins so_dt on dia_phuong_id. As the comment above the query says, so_dt has nothing for an area with no active followed subjects, so that join throws the area away even though cs_temp listed it. The summary promises one row per area, and the HuyenId comment admits that only a xa with subjects gets one. For someone checking coverage, the areas with nobody registered are often the interesting ones, and today they vanish without a trace.

The cause is only the join type, so the remedy belongs there. With a left join to so_dt, cs_temp alone decides which rows appear. I do not want to switch it for everybody, because an existing screen or export probably relies on the shorter list. An optional argument on GetSoLieuBaoCaoMDCD, false by default, keeps ordinary calls compiling and keeps the inner join for them. A property on GetMdcdInputViewBO would also work, but it means altering another type for a choice that concerns this one query. Filling the gaps in C# after the query is worse: it needs a second read of the area list and would have to reproduce the Vietnamese ordering that the SQL already does.

Take a HuyenId whose huyen has three xa, A, B and C, where C has no registered subject. The present join returns two rows, A and B. With the option on, the result has three rows, and C carries SO_DOI_TUONG 0. If none of the three has a subject, the present code returns an empty list, while the option gives three rows, each with 0. With the option off, both cases come out as they do now.

The left join alone would leave SO_DOI_TUONG null for C, so I wrap it in NVL and keep the column alias so that it still maps by name. For rows that the inner join keeps, the wrapper should make no difference, since the sum there is probably never null. The dose columns come from t.* through the existing left join to data_temp, so for C they are null, exactly as for an area with subjects but no doses in the range. I keep that convention rather than inventing a second one for empty areas. The ORDER BY uses the name from cs_temp, so added areas sort among the others rather than at the end. The comments about dropped areas and the empty list need qualifying, because they hold only for the default.

A test should use a huyen with at least one unregistered xa and pin the row count both ways, the 0 in SO_DOI_TUONG, and the position of the extra row by name. It should also compare a default call with an explicit false. One thing still has to be checked: an optional argument suits direct calls, but code that binds the method to a delegate or finds it by reflection would need adjusting, and any separately built assembly needs recompiling.

@@ -23,9 +23,15 @@
         /// Returns one row per area at the level below the most specific area id given. Each row
         /// holds the births in the date range and the dose counts per antigen and dose number. Any
         /// exception is passed on to the caller, so a failure is not mistaken for an area with no
-        /// data.
+        /// data. An area without any active, followed subject is left out unless
+        /// gomDiaPhuongTrong is true.
         /// </summary>
-        public List<MienDichCongDongBO> GetSoLieuBaoCaoMDCD(GetMdcdInputViewBO SearchParam)
+        /// <param name="SearchParam">The area ids and the date range of the report.</param>
+        /// <param name="gomDiaPhuongTrong">
+        /// True to also return the areas that have no active, followed subject, with
+        /// SO_DOI_TUONG 0 and empty dose counts. False, the default, leaves them out.
+        /// </param>
+        public List<MienDichCongDongBO> GetSoLieuBaoCaoMDCD(GetMdcdInputViewBO SearchParam, bool gomDiaPhuongTrong = false)
         {
             try
             {
@@ -53,7 +59,8 @@
                 else if (SearchParam.HuyenId > 0)
                 {
                     // A positive HuyenId lists every xa in that huyen and groups subjects by
-                    // registered xa, giving one output row per xa that has subjects.
+                    // registered xa, giving one output row per xa that has subjects, or one per
+                    // listed xa when gomDiaPhuongTrong is true.
                     diaPhuongSqlQuery = "select xa_id dia_phuong_id, tenxa ten_dia_phuong from xa where huyen_id = :p_huyen_id ";
                     param.Add("p_huyen_id", SearchParam.HuyenId);
                     dkyFieldName = "d.xa_dang_ky_id";
@@ -420,9 +427,17 @@
                 // with is_active 0, trang_thai_mui_tiem 2 and a non-null ngay_tiem inside the
                 // range. The range applies to the injection date, so a child born before TuNgay
                 // but vaccinated inside the range adds to the dose columns but not to
-                // SO_DOI_TUONG. The final SELECT inner-joins so_dt, so an area with no active
-                // followed subjects at all drops out. It left-joins data_temp, so an area with
-                // subjects but no doses in range keeps its row with null count columns.
+                // SO_DOI_TUONG. By default the final SELECT inner-joins so_dt, so an area with no
+                // active followed subjects at all drops out. With gomDiaPhuongTrong it left-joins
+                // so_dt instead, so every area of cs_temp keeps a row and NVL turns the missing
+                // birth count into 0. It always left-joins data_temp, so an area with no doses in
+                // range that keeps its row has null count columns.
+                string soDtJoin = "join";
+                if (gomDiaPhuongTrong)
+                {
+                    soDtJoin = "left join";
+                }
+
                 SQL = SQL + $@" WHERE
                                 d.is_active = 0 and  NVL(d.NGUNG_THEO_DOI,0) = 0
                                 AND   l.is_active = 0
@@ -432,9 +447,9 @@
                                                 AND   ( trunc(l.ngay_tiem) BETWEEN TO_DATE(:P_TU_NGAY2,'DD/MM/YYYY') AND TO_DATE(:P_DEN_NGAY2,'DD/MM/YYYY') )
                                 GROUP by {dkyFieldName}
                             )
-                            SELECT cs.TEN_DIA_PHUONG, d.SO_DOI_TUONG, t.*
+                            SELECT cs.TEN_DIA_PHUONG, NVL(d.SO_DOI_TUONG, 0) SO_DOI_TUONG, t.*
                             FROM cs_temp cs  
-                            join so_dt d on d.dia_phuong_id = cs.dia_phuong_id
+                            {soDtJoin} so_dt d on d.dia_phuong_id = cs.dia_phuong_id
                             left join data_temp t on t.dia_phuong_id = cs.dia_phuong_id
                             order by NLSSORT(cs.TEN_DIA_PHUONG, 'NLS_SORT=vietnamese')
                           ";
@@ -448,7 +463,8 @@
                 param.Add("P_DEN_NGAY2", SearchParam.ToiNgay);
                 // Query, called on this class, runs the assembled text with the bind set as plain
                 // text rather than a stored procedure. ToList materializes the rows, so an area
-                // list with no matching subjects gives an empty list.
+                // list with no matching subjects gives an empty list, unless gomDiaPhuongTrong
+                // keeps those areas.
                 return Query<MienDichCongDongBO>(SQL, param, commandType: System.Data.CommandType.Text).ToList();
             }
             catch (Exception)
